The numeric values of GAEventsTypes depend purely on where each member sits in the list. The enum repeats the same ten platforms for preview, export and save, so supporting one more platform means inserting in the middle, and every event after that point silently becomes a different number. Anything holding an earlier number, such as a separately built assembly, would then report the wrong event. Each existing event should keep its present number for good, wherever later members are placed, with guidance for whoever adds the next one. No current value or name may change.

GAEventsTypes is a plain enum with no values written out, so the compiler numbers it from zero in declaration order. The members fall into four runs: ten platforms for preview, the same ten for export, the same ten for save, and then the single application events. That gives JoomlaPreview 0, JoomlaExport 10, JoomlaSave 20 and ApplicationStartup 30, and the last member, Update, is 46. None of these numbers is stated as a decision; the only hint is the comment above ApplicationStartup, which derives 30 from the size of the blocks before it.

The weakness lies in how that layout invites growth. The natural way to support another platform is to put its preview member after OpenCartPreview, its export member after OpenCartExport and its save member after OpenCartSave. Each of those insertions is in the middle of the enum, and each one pushes every later member up by one. The person doing it sees three harmless new names and nothing that says the meaning of thirty-seven other numbers has moved.

Take the smallest case under the present lines. One new preview member after OpenCartPreview takes the value 10, which belonged to JoomlaExport. JoomlaExport becomes 11, JoomlaSave becomes 21, ApplicationStartup becomes 31 and Update becomes 47. Only the ten preview members ahead of the insertion keep their numbers.

With all three insertions it gets worse, because the shifts add up. ApplicationStartup moves to 33, and the number 30, which used to mean application startup, now lands on PrestashopSave. Nothing fails at that point. A number that was valid before is still valid, it just names another event, so the result is a plausible but wrong record rather than an exception.

Who holds such a number? C# itself supplies one holder: enum members are constants, so an assembly compiled against this enum carries the integer, not the name. If this one is rebuilt with shifted members and the other is not, the two disagree about which event is meant. Any place that stores or sends the integer would suffer in the same way. Whether the program does that for tracked events still has to be checked, but the fix costs nothing at run time and does not depend on the answer.

So I want each event's number written next to its name, using exactly the values the compiler assigns today. JoomlaPreview through OpenCartPreview get 0 to 9, the export run gets 10 to 19, the save run gets 20 to 29, and the single events get 30 to 46. Because these equal the current implicit values, casts, comparisons, switch statements and name lookups give the same results as before.

With the numbers written out, the same extension goes differently. The new platform's preview, export and save members can sit at the end of their own runs and take 47, 48 and 49. JoomlaExport is still 10, ApplicationStartup is still 30, and a 30 recorded or compiled in earlier still means application startup. Position in the list becomes a matter of readability only.

I considered writing a value only on the first member of each run: 0, 10, 20 and 30. It is far shorter, but it is a trap. An eleventh preview member without a value would become 10 and share it with JoomlaExport, and the compiler accepts two names for one value without complaint. It would also leave the order inside each run significant, so swapping two platforms would still swap their numbers.

Another option is to leave the values implicit and add a comment asking people to append only at the end. That protects the numbers only as long as everyone reads and obeys it, and it fights the grouping by platform that makes the list readable. Leaving gaps, say starting each run at a multiple of a hundred, would make room for growth, but it would renumber events right now, which is the very harm I am trying to prevent.

Explicit values do not remove every risk. A member inserted without a number still gets the value of the member above plus one, so an unnumbered entry after OpenCartPreview would collide with JoomlaExport at 10. That is a local mistake instead of a shift of everything below, but it is still a mistake, so the enum needs a summary that says to write out a number no member has used and explains what happens otherwise. I want it to say "has used" so that the number of an event that is one day retired is not handed to a new one.

Two consequences of that rule are worth accepting knowingly. Enum.GetValues returns members in numeric order, so a later preview member numbered 47 would be listed after Update even if it is declared among the previews. And if any code steps from a platform's preview to its export by adding ten, which is possible given the layout and should be checked, it keeps working for the ten present platforms but would not work for one numbered from 47. Neither matters for today's members, whose values and order are unchanged.

Two existing comments need attention. The one at the top of the file says Mandatory is the only enum with explicit values, which stops being true, so it should name both enums and say the others are numbered by position. The remark above ApplicationStartup explains 30 as a result of the three blocks before it; once the value is written down, it should simply say that the single events are numbered from 30.

I am keeping this to GAEventsTypes. It is the enum whose repeated runs make insertion in the middle the obvious next step. ResponsiveLayout, for instance, serves as the type of a nullable dependency property and supplies a property's default of Desktop, and neither use is touched. I am also leaving the spelling of the event names alone, including the mix of WordPress and Wordpress, since callers refer to those names and renaming has nothing to do with stable numbers.

A test should pin the full table of names and integers, not just a few samples, because a typo in one line is the most likely error here. It should check that there are 47 distinct values running from 0 to 46, with the boundaries 9, 10, 19, 20, 29 and 30 falling on OpenCartPreview, JoomlaExport, OpenCartExport, JoomlaSave, OpenCartSave and ApplicationStartup. A separate check that no two names share a value would stay useful later, since it catches the one slip that the written numbers cannot prevent by themselves.

@@ -1,9 +1,9 @@
 /*
  * Gathers enums that name page layout regions, where bars sit relative to those regions, tracked
  * event kinds and responsive screen sizes. GAEventsTypes lists ten platforms in the same order
- * three times, for preview, export and save, and then single application events. Mandatory is the
- * only enum with explicit values. The three TypeConverter subclasses have the same shape, a single
- * readonly application path string.
+ * three times, for preview, export and save, and then single application events. GAEventsTypes and
+ * Mandatory have explicit values; the other enums number their members by position. The three
+ * TypeConverter subclasses have the same shape, a single readonly application path string.
  */
 using System.ComponentModel;
 
@@ -57,62 +57,66 @@
         Child
     }
 
+    /// <summary>
+    /// Each event keeps the number written beside it, whatever its place in the list. Give a new
+    /// event a written number that no member has used; without one the compiler takes the value of
+    /// the member above plus one, which may already belong to another event.
+    /// </summary>
     public enum GAEventsTypes
     {
-        JoomlaPreview,
-        WordPressPreview,
-        HtmlPreview,
-        DrupalPreview,
-        BloggerPreview,
-        WordpressWooCommercePreview,
-        MagentoPreview,
-        JoomlaVirtuamartPreview, 
-        PrestashopPreview,
-        OpenCartPreview,
+        JoomlaPreview = 0,
+        WordPressPreview = 1,
+        HtmlPreview = 2,
+        DrupalPreview = 3,
+        BloggerPreview = 4,
+        WordpressWooCommercePreview = 5,
+        MagentoPreview = 6,
+        JoomlaVirtuamartPreview = 7,
+        PrestashopPreview = 8,
+        OpenCartPreview = 9,
 
-        JoomlaExport,
-        WordPressExport,
-        HtmlExport,
-        DrupalExport,
-        BloggerExport,
-        WordpressWooCommerceExport,
-        MagentoExport,
-        JoomlaVirtuamartExport, 
-        PrestashopExport,
-        OpenCartExport,
+        JoomlaExport = 10,
+        WordPressExport = 11,
+        HtmlExport = 12,
+        DrupalExport = 13,
+        BloggerExport = 14,
+        WordpressWooCommerceExport = 15,
+        MagentoExport = 16,
+        JoomlaVirtuamartExport = 17,
+        PrestashopExport = 18,
+        OpenCartExport = 19,
 
-        JoomlaSave,
-        WordPressSave,
-        HtmlSave,
-        DrupalSave,
-        BloggerSave,
-        WordpressWooCommerceSave,
-        MagentoSave,
-        JoomlaVirtuamartSave,
-        PrestashopSave,
-        OpenCartSave,
+        JoomlaSave = 20,
+        WordPressSave = 21,
+        HtmlSave = 22,
+        DrupalSave = 23,
+        BloggerSave = 24,
+        WordpressWooCommerceSave = 25,
+        MagentoSave = 26,
+        JoomlaVirtuamartSave = 27,
+        PrestashopSave = 28,
+        OpenCartSave = 29,
 
         /// <summary>
-        /// These members come after the three ten-member blocks, so ApplicationStartup has the
-        /// value 30.
+        /// The single application events follow the platform blocks and are numbered from 30.
         /// </summary>
-        ApplicationStartup,
-        ActivateValteNix,
-        StartFromScratch,
-        StartFromTemplate,
-        NewPageCreated,
-        TabSwitching,
-        HeaderViewModelSelected,
-        FooterViewModelSelected,
-        MenuViewModelSelected,
-        SlideshowViewModelSelected,
-        BodyViewModelSelected,
-        HtmlContentViewModelSelected,
-        SidebarViewModelSelected,
-        SidebarMenuViewModelSelected,
-        DesignerItemViewModelSelected,
-        SuggestionViewModelSelected,
-        Update
+        ApplicationStartup = 30,
+        ActivateValteNix = 31,
+        StartFromScratch = 32,
+        StartFromTemplate = 33,
+        NewPageCreated = 34,
+        TabSwitching = 35,
+        HeaderViewModelSelected = 36,
+        FooterViewModelSelected = 37,
+        MenuViewModelSelected = 38,
+        SlideshowViewModelSelected = 39,
+        BodyViewModelSelected = 40,
+        HtmlContentViewModelSelected = 41,
+        SidebarViewModelSelected = 42,
+        SidebarMenuViewModelSelected = 43,
+        DesignerItemViewModelSelected = 44,
+        SuggestionViewModelSelected = 45,
+        Update = 46
     }
 
     public enum Mandatory : int
